When a WorkView item lookup with security turned on gives nothing back, the caller cannot tell why. A missing item, an item the session may not read and an item whose class cannot be resolved all come back as the same null. Support staff and calling code then cannot choose between "it is gone", "ask for access" and "the class setup is broken". Callers should be able to run the same lookup and learn which of these happened, without being handed the withheld item. The existing lookup must keep returning exactly what it returns today.

FindWorkItem folds three different situations into one return value. After the lookup it tests applySecurity, then whether workItem is non-null, then userHasAccessToWorkItem, and returns null when the access check fails. If the lookup itself produced null, the condition short-circuits and the last line returns that null. The comment above the condition says as much: a denied item comes back as null, the same as not found.

The second loss sits one level down. userHasAccessToWorkItem returns false when the class provider has no class for workItem.ActualClassID, and it also returns false when the resolved rights lack AccessRight.Read. These are different problems. The first points at the class definition, since no rights are evaluated at all; the second is an ordinary answer about the session's rights. A bool cannot carry that difference, so even a caller with access to the helper could not recover it.

So the cause is the shape of the return values, not the checks. The code already knows at each exit which case it is in and simply has no way to say it. That tells me the work should leave the order of the checks and their conditions alone and only let each exit name itself.

I want a second public method, LookupWorkItem, with the same four parameters as FindWorkItem. It returns a small result holding an outcome and the item. The outcome has four values: NotFound, Found, AccessDenied and ClassUnknown. FindWorkItem then becomes a call to LookupWorkItem that hands back only the item. With one path through the code, the two methods cannot drift apart on who gets to see what.

I considered changing what FindWorkItem itself returns, or having it throw on a denial. Either would break code that relies on null today, and the signature is probably fixed by an interface shared with other item types. A throw would also turn a normal answer into an exceptional one. Leaving FindWorkItem's contract alone and offering the richer answer beside it costs one more method and disturbs nobody.

Another route is to have callers look twice, once with security and once without, and compare the answers. That already works in part: an item that appears only in the second answer is being withheld. But it puts an unsecured item in the hands of code that only wanted a reason, it repeats the lookup, and it still cannot separate an unknown class from a missing Read right. Reporting the reason from inside the check avoids all three.

The result must not carry the item when access is withheld. I therefore pass null as the item for every outcome except Found, and the item's comment states that rule. A caller who ignores the outcome and reads only the item is then exactly where a FindWorkItem caller is today. The constructor is internal, so code outside the assembly receives results but does not make up its own.

Take id 42 in class 7 with applySecurity true, where the item exists but the resolved rights do not include Read. Under the present lines userHasAccessToWorkItem returns false and FindWorkItem returns null. Under the new lines the helper returns AccessDenied, LookupWorkItem gives a result with that outcome and a null item, and FindWorkItem still returns null. With applySecurity false the helper is not called in either version; FindWorkItem returns the item, and LookupWorkItem reports Found along with it.

Now take the same call where FromID gives null for the item's ActualClassID. Today the answer is again null and looks just like the previous case. Afterwards the outcome is ClassUnknown, while FindWorkItem keeps answering null. This check runs only when security is requested, so a lookup with applySecurity false returns the item as Found even if its class cannot be resolved. That matches present behaviour, and I do not want the new method to add a class check that the old one never made.

NotFound means only that the lookup step produced no item. I test workItem for null before anything else, which gives the same order as the present condition: with no item, access is never consulted. Whether a missing row really yields null rather than something else is decided by the lookup code, probably in the factory, and that still has to be checked. I do not alter it here, because the new method should report what the lookup does and not redefine it.

For the enum I give NotFound the value 0. A field of this type that nobody has set then reads as the least promising answer instead of claiming success. The numbers are written out so that a later addition does not shift the existing ones by accident. The helper takes a new name, resolveAccessOutcome, since a method that starts with "userHas" should answer yes or no; it is private, so nothing outside the class depends on the old name.

Some comments have to follow. The one saying a denied item comes back as null, the same as not found, no longer describes the method it would sit in, so it is rewritten around the outcome, and FindWorkItem gets its own line on why null stays ambiguous there. The header gains a sentence about the new method. The remark that an unknown class counts as no access stays true, because the item is still withheld; a short comment in that branch says it now has an outcome of its own.

The null-session guard moves with the body into LookupWorkItem. FindWorkItem calls that method before doing anything else, so a null session still fails on the same guard with the same argument name. The class name WorkviewWorkItemMeta must also stay as it is, because a test in the program asserts that a set of names contains it. The new types live beside that class and take nothing away from it.

Tests should pin each outcome: no item, a granted Read right, a missing Read right, and an unresolved class. For each, they should assert that the item is present only for Found, and that FindWorkItem with the same arguments agrees with the result's item. One more case with applySecurity false and an unresolvable class should expect Found, so that nobody later makes the unsecured path stricter unawares. The OriginatesFromWorkflow value should also be the same after a denied lookup as before it, since the restoring line still runs ahead of the Read test.

@@ -1,7 +1,8 @@
 /*
  * Supplies lookup and query support for WorkView work items, all tied to one fixed description of
  * the rmObject table. FindWorkItem picks a lookup path by the sign of the id, then, when security
- * is requested, checks Read access through a security resolver. Query creation hands off to the
+ * is requested, checks Read access through a security resolver. LookupWorkItem takes the same steps
+ * and also reports why no item is handed back. Query creation hands off to the
  * WorkView query and portfolio query types, while derived queries and deletion throw.
  * WorkviewWorkItemContentCategory is a constant category with a fixed name.
  */
@@ -64,6 +65,21 @@
 
         public IWorkItem FindWorkItem(ISession session, long id, long classID, bool applySecurity)
         {
+            // Only a Found result carries an item, so null here may mean missing, denied or of an
+            // unknown class. LookupWorkItem tells these apart.
+            return LookupWorkItem(session, id, classID, applySecurity).WorkItem;
+        }
+
+        /// <summary>
+        /// Looks up an item exactly as FindWorkItem does, and also reports how the lookup ended.
+        /// </summary>
+        /// <param name="session">Session whose data source and rights are used.</param>
+        /// <param name="id">Id of the item.</param>
+        /// <param name="classID">Class id that the item id is paired with.</param>
+        /// <param name="applySecurity">True to withhold items the session may not read.</param>
+        /// <returns>The outcome, with the item when the outcome is Found. Never null.</returns>
+        public WorkviewWorkItemLookupResult LookupWorkItem(ISession session, long id, long classID, bool applySecurity)
+        {
             Guard.VerifyArgumentNotNull(session, "session");
 
             IWorkViewWorkItem workItem = null;
@@ -79,24 +95,37 @@
                 workItem = findWorkItemForInternalClass(session, id, classID);
             }
 
-            // Security is checked only for found items, and a denied item comes back as null, the
-            // same as not found.
-            if (applySecurity && workItem != null && !userHasAccessToWorkItem(session, workItem))
-            {
-                return null;
-            }
-
-            return workItem;
-        }
-
-        private bool userHasAccessToWorkItem(ISession session, IWorkViewWorkItem workItem)
+            if (workItem == null)
+            {
+                return new WorkviewWorkItemLookupResult(WorkviewWorkItemLookupOutcome.NotFound, null);
+            }
+
+            WorkviewWorkItemLookupOutcome outcome = WorkviewWorkItemLookupOutcome.Found;
+
+            // Security is checked only for found items.
+            if (applySecurity)
+            {
+                outcome = resolveAccessOutcome(session, workItem);
+            }
+
+            // A withheld item is not handed out; the outcome alone says that there was one.
+            if (outcome != WorkviewWorkItemLookupOutcome.Found)
+            {
+                return new WorkviewWorkItemLookupResult(outcome, null);
+            }
+
+            return new WorkviewWorkItemLookupResult(outcome, workItem);
+        }
+
+        private WorkviewWorkItemLookupOutcome resolveAccessOutcome(ISession session, IWorkViewWorkItem workItem)
         {
             // Access is resolved against ActualClassID; an unknown class counts as no access.
             IClass workItemClass = ServiceProvider.GetRequiredService<IClassProvider>().FromID(session, workItem.ActualClassID);
 
             if (workItemClass == null)
             {
-                return false;
+                // No rights were evaluated, so this is reported apart from a denial.
+                return WorkviewWorkItemLookupOutcome.ClassUnknown;
             }
 
             ISecurityResolver resolver = ServiceProvider.GetRequiredService<ISecurityResolverFactory>().CreateSecurityResolver(session.DataSourceName, SecurityContext.Selection);
@@ -116,10 +145,10 @@
             // Only the Read flag decides access; other rights are ignored here.
             if (!FlagUtility.IsFlagSet(accessRight, AccessRight.Read))
             {
-                return false;
-            }
-
-            return true;
+                return WorkviewWorkItemLookupOutcome.AccessDenied;
+            }
+
+            return WorkviewWorkItemLookupOutcome.Found;
         }
 
         private IWorkViewWorkItem findWorkItemForInternalClass(ISession session, long id, long classID)
@@ -184,6 +213,60 @@
     }
 
     /// <summary>
+    /// Says how a lookup ended. NotFound is 0 so that an unset value never reads as success.
+    /// </summary>
+    public enum WorkviewWorkItemLookupOutcome
+    {
+        /// <summary>
+        /// The lookup produced no item.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// The item is handed back; Read access was checked only if security was requested.
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// There is an item, but the session has no Read access to it.
+        /// </summary>
+        AccessDenied = 2,
+
+        /// <summary>
+        /// There is an item, but its class could not be resolved to check access.
+        /// </summary>
+        ClassUnknown = 3
+    }
+
+    /// <summary>
+    /// What WorkviewWorkItemMeta.LookupWorkItem returns.
+    /// </summary>
+    public class WorkviewWorkItemLookupResult
+    {
+        private readonly WorkviewWorkItemLookupOutcome _outcome;
+        private readonly IWorkItem _workItem;
+
+        internal WorkviewWorkItemLookupResult(WorkviewWorkItemLookupOutcome outcome, IWorkItem workItem)
+        {
+            _outcome = outcome;
+            _workItem = workItem;
+        }
+
+        public WorkviewWorkItemLookupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The item when Outcome is Found, otherwise null.
+        /// </summary>
+        public IWorkItem WorkItem
+        {
+            get { return _workItem; }
+        }
+    }
+
+    /// <summary>
     /// Fixed category for WorkView items: its name, localized name and type never vary, and only ID
     /// can be set.
     /// </summary>
